On the end-of-day cash count, changing the date leaves the previous day's closing cash and counts on screen until the new day loads. If that load fails they stay, and saving records them against the wrong date. A count can also be saved, compared or auto-filled when no closing cash has loaded at all. Figures should only ever stand under their own day. Until that day's closing cash is in, the comparison should stay blank, and saving or auto-filling should decline with a message. Counts typed meanwhile should survive the load unless a saved count exists. A save finishing after a date switch must not mark the new day.

The selected date and the figures beside it are updated at different moments. When the date changes, OnDateChanged raises DatePicked and starts LoadClosingCashAsync, and nothing else happens there. SystemClosingCash and the counters move only once the daybook reply has arrived. Between those two points the screen shows one day's name over another day's money.

Normally that gap is short. It becomes lasting when the request throws, because the assignment to SystemClosingCash is never reached, and it is just as lasting when the load stops at the company check. SaveDenominationAsync then builds its request from the current Date and whatever SystemClosingCash and the counters hold. Nothing in the save asks whether those belong together.

Take a day with ₹12,500 in the books and a count of six 2000 notes and one 500 note. The band reads Matched. I switch to the next day and the load fails. Under the present lines the counters and the ₹12,500 stay, the band still reads Matched, and Save sends the new date with the old day's count and expectation. With the new lines everything is cleared on the switch, the band is blank, and Save answers "Load the day's closing cash first."

The same hole exists before any load succeeds. SystemClosingCash is then zero simply because nothing has set it, yet CalculateTotal treats it as a real figure. One 500 note gives a Difference of 500 and the text "Excess ₹500.00", which is a claim about the books that nobody has checked. In the new state the total still reads 500, but Difference is 0 and MatchText is empty.

So the view model needs to know whether the closing cash it holds is that of the selected date. I use a single flag, _closingCashKnown, lowered when the date changes and raised when a daybook reply is accepted. Testing SystemClosingCash for zero will not do, because a day can honestly close with an empty drawer. Blocking on IsLoading will not do either, since a failed load is no longer loading and that is precisely the dangerous case.

The place to clear is OnDateChanged and not the start of the load. The load is also a command that can be run again for the same day, and a failed refresh of the same day should not throw away figures that are still right. A date change is the one event that always makes them wrong. Fill(null) already empties the counts, as Reset relies on, so I set SystemClosingCash to zero and reuse it.

Order matters inside the load. The flag has to go up before the total is worked out, otherwise CalculateTotal sees an unknown closing cash and leaves the band blank on a day that has just loaded properly. That is why it is raised right after SystemClosingCash is assigned, and why a comment says so.

Refusing to save without the closing cash creates an obligation. Someone may count the drawer while the books are unreachable and then run the load again in order to save. Today the reply goes straight into Fill, so a day with no saved count empties whatever has been typed. With one 500 note entered and ₹500 in the books, the present lines end at "Short ₹500.00" with the note gone. I keep the typed counts when the closing cash was not known before and the daybook has no saved count, so the same case ends at Matched. A saved count still wins, and a refresh of a day already loaded behaves as it does now.

Keeping those counts is safe only because the date change has emptied the counters first. Anything present while the flag is down was therefore entered under the selected date, or before the first load of all. Without the clearing in OnDateChanged, the same rule would carry one day's notes into the next.

Auto Fill needs the same check. It floors SystemClosingCash and splits it, so with nothing loaded it splits zero, sets every counter to zero and reports that it filled from the closing cash. That wipes a hand count and says something untrue. It now stops with the same message as Save, and both use one constant so the wording cannot drift. Reset needs no check, since clearing counts is meaningful at any time; only its comment about the band showing the whole amount as short has to be qualified.

The save has a matching race on its way back. If the date is switched while the request is out, the reply writes LastSavedText and the status onto a day it has nothing to do with. I hold the date at the start, send that one, and leave the screen alone on success if the date has moved. A failure is different, because the user has to hear that the earlier day is not stored, so it is still reported and names the day. When the date has not moved, the "Not saved: " text is what it is today.

The busy flag follows from that. The save's finally lowers IsLoading unconditionally, even if a newer load has raised it in the meantime. I compare _loadVersion with its value when the save began and lower the flag only if no load has started since. Comparing dates here would be wrong: a switch whose load stops at the company check never raises the flag, and the save would then leave it up for good. For a related reason the load checks its own date beside the version, since a load that stops there takes no new version and an older reply would otherwise still be accepted.

The main window gets this view model from the service provider and titles it "EOD Cash Close", and no signature it could depend on changes. Anything that assigns SystemClosingCash by hand and then calls AutoFill or the save without a load will now be declined; that is probably only ever a test, but it still has to be checked. I also assume an instance does not outlive a change of company, because the flag tracks the day only.

Tests should pin a failed load after a date switch, expecting zero counts, an empty MatchText and no request from Save. They should cover a first load that fails, counts typed in, and a second load that succeeds both with and without a saved count. AutoFill before any load must leave the counts alone. Last, a save held open across a date change should leave LastSavedText empty on the new day, name the old day if it fails, and not lower IsLoading while the new load is running. A day whose closing cash really is zero should still load, read Matched and save.

@@ -22,6 +22,13 @@
     // The auto-fill flag: setting every note and coin at once must not re-total on each one.
     private bool _filling;
     private int _loadVersion;
+
+    // True once SystemClosingCash is the selected date's own figure. While it is false there is
+    // nothing to compare the drawer with, to fill from or to save against; a closing cash of zero
+    // cannot stand for that, because a day can really close at zero.
+    private bool _closingCashKnown;
+
+    private const string ClosingCashNeeded = "Load the day's closing cash first.";
 
     [ObservableProperty] private DateOnly _date = DateOnly.FromDateTime(DateTime.Today);
     [ObservableProperty] private int _notes2000;
@@ -92,16 +99,27 @@
         // Each load takes a new version; a reply that comes back after a newer load has started is
         // dropped, so switching dates quickly never shows an older day's figures.
         var version = ++_loadVersion;
+        var date = Date;
         IsLoading = true;
         StatusMessage = "Getting the day's closing cash...";
 
         try
         {
-            var daybook = await _client.Reports.GetCashDaybookAsync(CompanyId, Date);
-            if (version != _loadVersion) return;
+            var daybook = await _client.Reports.GetCashDaybookAsync(CompanyId, date);
+            // A load that stops for want of a company takes no version, so the day is checked too.
+            if (version != _loadVersion || date != Date) return;
+
+            // Counts typed in before the closing cash was known belong to this day, because a date
+            // change clears the counters. They are kept unless a saved count takes their place.
+            var keepCounts = !_closingCashKnown && daybook.Denomination is null;
 
             SystemClosingCash = daybook.ClosingCash;
-            Fill(daybook.Denomination);
+            // Raised before the total is worked out, which leaves the match band blank without it.
+            _closingCashKnown = true;
+            if (keepCounts)
+                CalculateTotal();
+            else
+                Fill(daybook.Denomination);
             StatusMessage = daybook.Denomination is null
                 ? $"Closing cash in the books: ₹{SystemClosingCash:N2}. Count the drawer and enter the notes and coins."
                 : "The count saved for this day is shown - change it and save again if needed.";
@@ -145,7 +163,8 @@
 
     /// <summary>
     /// Recount the drawer from the denominations in hand. The match or mismatch band beside it
-    /// changes the moment the total does, which is the whole point of counting.
+    /// changes the moment the total does, which is the whole point of counting. Until the day's
+    /// closing cash is loaded only the total moves and the band stays blank.
     /// </summary>
     public void CalculateTotal()
     {
@@ -154,6 +173,14 @@
         TotalDenominationAmount =
             Notes2000 * 2000m + Notes500 * 500m + Notes200 * 200m + Notes100 * 100m + Notes50 * 50m +
             Notes20 * 20m + Notes10 * 10m + Notes5 * 5m + Coins2 * 2m + Coins1 * 1m;
+
+        // Without the day's closing cash there is nothing to be over or short of.
+        if (!_closingCashKnown)
+        {
+            Difference = 0m;
+            MatchText = string.Empty;
+            return;
+        }
 
         // A positive value is excess over the books, a negative one is short; the short text shows
         // it as a positive amount.
@@ -170,6 +197,10 @@
     [RelayCommand]
     public void AutoFill()
     {
+        // With nothing loaded the closing cash is only zero by default, and filling from it would
+        // wipe the counts already entered.
+        if (!_closingCashKnown) { StatusMessage = ClosingCashNeeded; return; }
+
         // Paise are dropped and a negative closing cash counts as zero, so a figure of ₹-50 fills
         // every counter with zero.
         var remaining = Math.Max(0m, Math.Floor(SystemClosingCash));
@@ -203,20 +234,28 @@
     [RelayCommand]
     public void Reset()
     {
-        // Clearing counters and remarks leaves SystemClosingCash as loaded, so the band shows the
-        // whole closing cash as short.
+        // Clearing counters and remarks leaves SystemClosingCash as it is, so on a loaded day the
+        // band shows the whole closing cash as short. With no closing cash loaded it stays blank.
         Fill(null);
         StatusMessage = "Counts cleared.";
     }
 
     /// <summary>
     /// Save the day's count. A mismatch is allowed, because a till that is off in balance has to
-    /// be recordable somewhere - the gap is stored beside the count.
+    /// be recordable somewhere - the gap is stored beside the count. The day's closing cash has to
+    /// be loaded first, because the count is stored together with it.
     /// </summary>
     [RelayCommand]
     public async Task SaveDenominationAsync()
     {
         if (CompanyId == Guid.Empty) { StatusMessage = "Open a company first."; return; }
+        if (!_closingCashKnown) { StatusMessage = ClosingCashNeeded; return; }
+
+        // The date can be switched while the save is on its way, so the day being saved and the
+        // newest load at this moment are held for when the reply comes back.
+        var date = Date;
+        var version = _loadVersion;
+
         // Recomputes first so the count and the closing cash sent are what the screen shows, even
         // if a fill left the total stale.
         CalculateTotal();
@@ -226,7 +265,7 @@
         try
         {
             var dto = new SaveCashDenominationDto(
-                Date,
+                date,
                 Notes2000, Notes500, Notes200, Notes100, Notes50, Notes20, Notes10, Notes5,
                 Coins2, Coins1,
                 SystemClosingCash,
@@ -234,6 +273,9 @@
 
             var saved = await ErpApi.PostAsync<CashDenominationDto>(
                 _client.HttpClient, $"api/v1/companies/{CompanyId}/reports/cash-daybook/denominations", dto);
+            // Another day is on screen by now; this count's stamp and result are not that day's.
+            if (date != Date) return;
+
             LastSavedText = saved.LastUpdatedUtc is { } when
                 ? $"Last saved {when.ToLocalTime():dd-MMM-yyyy hh:mm tt}" : "Saved";
             // The match text comes from the server's reply, not from the local Difference.
@@ -243,11 +285,16 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = "Not saved: " + ErpApi.Friendly(ex);
+            // A failure is told even after the date was switched, and then it names the day.
+            StatusMessage = date == Date
+                ? "Not saved: " + ErpApi.Friendly(ex)
+                : $"The count for {date:dd-MMM-yyyy} was not saved: " + ErpApi.Friendly(ex);
         }
         finally
         {
-            IsLoading = false;
+            // A load started since the save began has raised the busy flag for itself, so the flag
+            // is left to that load.
+            if (version == _loadVersion) IsLoading = false;
         }
     }
 
@@ -259,6 +306,11 @@
         // DatePicked is computed from Date, so its change has to be raised by hand for the
         // calendar to refresh.
         OnPropertyChanged(nameof(DatePicked));
+        // What is on screen belongs to the day just left. It is cleared here and not when the reply
+        // arrives, so a load that fails or stops early cannot leave it standing under the new date.
+        _closingCashKnown = false;
+        SystemClosingCash = 0m;
+        Fill(null);
         // Fire-and-forget: the load writes its own errors to StatusMessage and never throws, so
         // the discarded task loses nothing.
         _ = LoadClosingCashAsync();
